ServerFolder deletes its temporary folder in Dispose but leaves the static sign-in pointing at it. After a test class that signed in finishes, the next test still finds a signed-in context whose host no longer exists. Such a test then works against a deleted server instead of going through the host's sign-in command. Disposing a server folder should also end any sign-in, whether a regular user or an anonymous one, so that no test inherits another's session. Tests should pin this down, so the shared sign-in state can no longer pass silently from one class to the next.

ServerFolder is the fixture every server-facing test class owns. It creates a fresh temp folder, fills it with library and family XML, and SignIn calls SignInUtil.SetSecurityContext with user 1 and that folder as the host. Dispose is a single expression, Directory.Delete(Host, true). The header comment says each test class owns one ServerFolder and deletes it in Dispose. It says nothing about the sign-in, and the code does nothing about it either.

The problem is that the sign-in state is static, while the folder is per instance. SignIn stores the host in state that outlives the ServerFolder, because the test calls a static setter and then reads it back through a new SignInUtil. Once Dispose has deleted the folder, that stored context still names the deleted path. The sign-in test shows how the utility behaves: GetSecurityContext runs the host's "LoginCmdIntName" command only when nobody is signed in, and otherwise hands back what is held. So a later test that asks for a context without signing in gets the stale user 1 and a host that is gone. The registered login command never runs. The fault would surface far from its cause, as a missing file or an empty search in some unrelated test, and would depend on test order.

Take a concrete case. A throwaway folder signs in, so SignIn returns UserID 1, and is then disposed. The folder is gone. If the next step registers a login command that signs user 7 in and asks GetSecurityContext for the context, the present Dispose leaves user 1 held and the answer is 1. If Dispose also clears the sign-in, nobody is held, the command runs and the answer is 7. The same holds for an anonymous sign-in. User 0 with a host makes IsSignedInAsAnonymous_Quiet report true, and it still reports true after the present Dispose, although the host folder has been removed.

The file already has a proven way to clear the sign-in. The sign-in test calls SetSecurityContext with user 0, a null ticket, an empty host and Desktop access, three times over. Its own comments state that this clears the sign-in, that the quiet anonymous check then returns false, and that no sign-in is started. That last point matters for Dispose: it must not run whatever login command happens to be registered. So Dispose reuses exactly that call. I give it one home as a static SignOut on ServerFolder, and the sign-in test uses it in its three places. That way the fixture and the test cannot drift apart on what signing out means. The call it wraps stays character for character the same, so the sign-in test keeps asserting the same things.

I considered clearing only when this instance had called SignIn, tracked by a flag. But tests also set the context with this folder's host without going through SignIn. The sign-in test does so through its HostSignIn helper, and a login command can sign someone in to m_server.Host. A flag would miss those cases, so Dispose signs out unconditionally.

That is only safe if test classes do not run side by side against the static state. They already share it, since every class signs in through the same static setter, so they probably already run one after another. An unconditional sign-out adds no hazard that is not there today.

Order inside Dispose matters a little. I sign out first and delete second. If Directory.Delete throws, for example because something still holds a file open, the sign-in is still gone, and the exception still reaches the test runner as it does now. Dispose becomes a block body instead of an expression body, and its outward signature stays the same. The test classes that call m_server.Dispose() from their own Dispose need no change, and LibraryUtilsTests and SearchUtilityTests keep working as they are. Each now ends with the sign-in cleared, which is the point.

Something else is shared as well: the login control definition that tests put into TestHost.App.CommandManager.ControlDefinitions. I leave the fixture out of that. Dispose does not know which definition a test registered, and I do not want to guess at what replacing it with null would do. The new test that registers a signing-in command restores a harmless one in a finally block instead. That command signs nobody in, so nothing later is signed in to a deleted folder through it. The sign-in test already ends by registering a command that sets an empty host, so this matches the file's habit.

Two new cases pin the behaviour down. The first makes its own ServerFolder besides the class's m_server and signs in with it. It checks the UserID of 1, disposes the folder and checks that the folder no longer exists. Then it registers a login command that signs user 7 in to m_server.Host, which still exists, and asserts that GetSecurityContext returns UserID 7. Under the present Dispose that assertion sees 1, so the test fails for exactly the bug. The class's own Dispose later signs user 7 out again, which also exercises the unconditional clearing.

The second case sets an anonymous sign-in directly: user 0 with the other folder as host, the same shape as HostSignIn(0) in the sign-in test. It checks that the quiet anonymous check reports it, disposes the folder, and asserts that the quiet check now reports false. I use the quiet variant on purpose. It starts no sign-in, so a login command left registered by another test cannot change the answer. The non-quiet IsSignedInAsAnonymous might run such a command, and I do not rely on what it would do.

I avoid asserting on IsSignedIn or GetAnonymousSecurityContext after a user-1 sign-out. The sign-in test does not show whether those run the login command when nobody is signed in, and the outcome would then depend on whatever command is registered. The user-7 check and the quiet check rest only on behaviour that the sign-in test already demonstrates.

The existing sign-in test keeps all its assertions. Only the three literal sign-out calls become ServerFolder.SignOut(), and the comments next to them stay true, because the call underneath is unchanged. The round-trip test and the aspects test are untouched. The aspects test signs in through m_server.SignIn, and its sign-in now ends with the class's Dispose instead of lingering.

The comments must follow the change. The file header says each class owns a folder and deletes it in Dispose. It should now also say that, because the sign-in is static and outlives the folder, Dispose signs out so that no later test finds a context whose host is gone. The class summary describes the fixture as server data plus the sign-in that names it as host, and should add that this sign-in is cleared again with the folder. SignOut and Dispose get short summaries that say what they clear and why the order is what it is.

Nothing else in the fixture changes. Library, Attr, Family, FamilyPackage and SignIn write and return exactly what they do today, and the on-disk layout the stub server reads stays the same. Callers see one difference: after any ServerFolder is disposed, nobody is signed in. That is the behaviour the header already implies when it says tests must sign in after creating their data.

@@ -3,8 +3,9 @@
  * aspect retrieval. ServerFolder writes one subfolder per library holding library.xml and one XML
  * file per family that contains a serialized proxy package followed by raw member rows. SignIn
  * then names that folder as the host in the static sign-in state. Each test class owns one
- * ServerFolder and deletes it in Dispose, and tests must create libraries and families before
- * signing in and searching.
+ * ServerFolder and deletes it in Dispose. Because the sign-in state is static and outlives the
+ * folder, Dispose also signs out, so no later test finds a context whose host has been deleted.
+ * Tests must create libraries and families before signing in and searching.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Server data in a temp folder, written as a person would write it (see stubs/CCServerProxies),
-    /// and the sign-in that names it as the remote host.
+    /// and the sign-in that names it as the remote host and is cleared again with the folder.
     /// </summary>
     internal sealed class ServerFolder : IDisposable
     {
@@ -94,7 +95,22 @@
             return new SignInUtil().GetSecurityContext();
         }
 
-        public void Dispose() => Directory.Delete(Host, true);
+        /// <summary>
+        /// Clears the static sign-in as the tests do: user 0 with an empty host leaves neither a
+        /// signed-in nor an anonymous context, and starts no sign-in of its own.
+        /// </summary>
+        public static void SignOut() => SignInUtil.SetSecurityContext(0, null, "", null, null, null, SecurityContext.AccessOptionEnum.AccessOption_Desktop, true);
+
+        /// <summary>
+        /// Signs out before the folder goes: the sign-in state is static, so a context left
+        /// naming this folder would reach the next test after the folder is deleted. The sign-out
+        /// comes first, so that it happens even when deleting the folder fails.
+        /// </summary>
+        public void Dispose()
+        {
+            SignOut();
+            Directory.Delete(Host, true);
+        }
     }
 
     public class ServerProxiesTests : IDisposable
@@ -119,7 +135,7 @@
             };
             // User 0 with an empty host clears the sign-in; the quiet anonymous check then returns
             // false and does not start a sign-in.
-            SignInUtil.SetSecurityContext(0, null, "", null, null, null, SecurityContext.AccessOptionEnum.AccessOption_Desktop, true);
+            ServerFolder.SignOut();
             Assert.False(su.IsSignedInAsAnonymous_Quiet());
             // With no sign-in, GetSecurityContext runs the registered login command, whose
             // OnExecute sets the context to user 5.
@@ -129,7 +145,7 @@
             // After the command has run, the test expects it to be left disabled.
             Assert.False(login.Enabled);
 
-            SignInUtil.SetSecurityContext(0, null, "", null, null, null, SecurityContext.AccessOptionEnum.AccessOption_Desktop, true);
+            ServerFolder.SignOut();
             // User 0 with a host counts as an anonymous sign-in, and the quiet and non-quiet
             // checks both report it.
             HostSignIn(0); // anonymous
@@ -137,12 +153,58 @@
             Assert.True(su.IsSignedInAsAnonymous_Quiet());
             Assert.Equal(0, su.GetAnonymousSecurityContext().UserID);
 
-            SignInUtil.SetSecurityContext(0, null, "", null, null, null, SecurityContext.AccessOptionEnum.AccessOption_Desktop, true);
+            ServerFolder.SignOut();
             HostSignIn(-1); // sign-in cancelled: no host given
             // An empty host set by the command leaves no sign-in, so there is no anonymous context
             // either.
             Assert.False(su.IsSignedIn());
             Assert.Null(su.GetAnonymousSecurityContext());
+        }
+
+        [Fact]
+        public void DisposeSignsOutSoTheHostSignInCommandRunsAgain()
+        {
+            ServerFolder other = new ServerFolder();
+            Assert.Equal(1, other.SignIn().UserID);
+            other.Dispose();
+            Assert.False(Directory.Exists(other.Host));
+
+            try
+            {
+                // With the sign-in gone, the context comes from the host's sign-in command, which
+                // signs user 7 in to this class's folder. A context left over from the deleted
+                // folder would still report user 1.
+                TestHost.App.CommandManager.ControlDefinitions["LoginCmdIntName"] = new Inventor.ControlDefinition
+                {
+                    OnExecute = () => SignInUtil.SetSecurityContext(7, "t", m_server.Host, "ann", "pw", "vault", SecurityContext.AccessOptionEnum.AccessOption_ADMS, true)
+                };
+                Assert.Equal(7, new SignInUtil().GetSecurityContext().UserID);
+            }
+            finally
+            {
+                // Leave a command that signs nobody in, so no later test is signed in to this
+                // folder after it is deleted.
+                TestHost.App.CommandManager.ControlDefinitions["LoginCmdIntName"] = new Inventor.ControlDefinition
+                {
+                    OnExecute = () => ServerFolder.SignOut()
+                };
+            }
+        }
+
+        [Fact]
+        public void DisposeClearsAnAnonymousSignInToo()
+        {
+            SignInUtil su = new SignInUtil();
+            ServerFolder other = new ServerFolder();
+            // User 0 with a host is an anonymous sign-in, and the quiet check reports it.
+            SignInUtil.SetSecurityContext(0, "t", other.Host, "ann", "pw", "vault", SecurityContext.AccessOptionEnum.AccessOption_ADMS, true);
+            Assert.True(su.IsSignedInAsAnonymous_Quiet());
+
+            other.Dispose();
+
+            // The quiet check starts no sign-in, so it shows directly that Dispose left no
+            // anonymous context naming the deleted folder.
+            Assert.False(su.IsSignedInAsAnonymous_Quiet());
         }
 
         [Fact]
